Every line typed into the game runs exactly one thing: one click, one wait or one mouse move. Testing the game this way is slow. Earning enough gold to afford an upgrade takes dozens of identical `ScoringPoints` lines, and a short routine such as click, then wait, has to be typed one step per line. A single line should be able to hold several commands, separated by `;`, and `repeat N ...` should run the rest of the line N times.

This must not change what lines mean today. A line whose first command is unknown should still return false and change nothing.

Today `Run` splits the line on spaces and reads the whole of it as one command. That command is one of three things: a handler's name, `wait SECONDS`, or `mouse X Y`. The doc comment above it states the contract. A line the loaded scene has nothing for returns false, and nothing happens. Both the console program and the tests pass a line at a time and rely on that boolean. The program prints the screen when it is true and "unknown: " plus the line when it is false.

The gap is in driving the game, not in the game itself. Mining is a button click, and upgrades cost money. So reaching any interesting state by hand or from a test means many identical lines. Anything with a rhythm, such as clicking and then letting the auto miner run for a second, must be spelled out step by step. The line format has no way to say "again" or "and then".

I want two additions to the line syntax, and both reduce to the existing single commands. The first is a separator, `;`, which runs commands in order within one line. The second is a prefix, `repeat COUNT`, which runs everything after it on the line COUNT times. I considered letting `repeat` bind only to the next command. Binding it to the rest of the line is more useful and just as easy to read. `repeat 10 ScoringPoints; wait 1` then means ten rounds of click-then-wait, which is the routine worth writing. To repeat only the first part, a line can put the repeat later: `wait 1; repeat 10 ScoringPoints`.

The cleanest shape is to keep the old body almost untouched as a private `RunCommand(string[] words)`. It still gets its own `var numbers = CultureInfo.InvariantCulture;` and keeps the `wait`, `mouse` and handler branches exactly as written, so a single command behaves the same as a whole line did before. The public `Run(string line)` then only tokenizes and hands the tokens to a walker that understands `;` and `repeat`. Its signature stays the same, so the program and the tests compile unchanged.

For tokenizing, I pad each `;` with spaces and split on spaces with `RemoveEmptyEntries`, the same splitting the old code did. This makes the separator its own token, whether the user writes `a;b`, `a; b` or `a ; b`. Splitting on `;` first and then on spaces would work too. But `repeat` would then have to re-join the remaining parts, and handing it a tail of the token array is simpler. The walker keeps an index into the tokens and skips any `;` it stands on. If the token there is `repeat` followed by a count, it runs the tail after the count that many times and stops. Otherwise it finds the next `;` with `Array.IndexOf` starting at its index, runs the words up to it through `RunCommand`, and carries on from there.

The count is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, and must be greater than zero. That rejects signs, decimals, thousands separators and zero. A rejected count is not an error of its own. The walker simply treats the tokens as an ordinary command, and `RunCommand` finds no handler called `repeat` and returns false. So `repeat 0 ScoringPoints` and `repeat x ScoringPoints` are unknown lines, as they are today. I reject zero deliberately. `repeat 0 Nonsense` would otherwise return true while running nothing, and it would never check whether `Nonsense` means anything.

Empty commands need a decision. A trailing `;` is an easy slip, and `ScoringPoints;` should not fail after the click has already happened. So stray separators anywhere are skipped. A line must still hold at least one real command, though. `Run` checks with `Any(word => word != ";")` that something besides separators is there, so an empty or blank line stays false, as it is now. The same check guards a `repeat` whose tail is only separators, such as `repeat 3 ;`. That returns false rather than "succeeding" three times at nothing.

The promise that an unknown line changes nothing needs care. It holds whenever the first command is unknown. A repeat also runs its first round before any second one, so `repeat 5 Nope` fails on its first attempt with nothing done. But `ScoringPoints; Nope` has already clicked before it reaches `Nope`. I could validate every command up front, but not against the current `Buttons`. A click like `PlayButton` loads another scene, which clears and refills that dictionary, so `PlayButton; ScoringPoints` would be rejected although it is perfectly sensible. So the line stops at the first unknown command and returns false, and the commands before it have run. The new doc comment says exactly that. When a later command fails, the program prints "unknown:" for the line. The next line's screen then shows the state the earlier commands left, which seems acceptable for a typing aid.

A repeat's body can fail partway, for example `repeat 3 GoToMainMenu`. The second round has no such button, because the scene was rebuilt. The walker treats this like any later failure: it returns false at once and does not attempt the remaining rounds. Nested repeats need no extra code because the walker calls itself on the tail. `repeat 2 repeat 3 ScoringPoints` gives six clicks.

Take `repeat 3 ScoringPoints` in the game scene. Under the present lines, `words` is `repeat`, `3`, `ScoringPoints`. It is not a two-word `wait`, and although it has three words, the first is not `mouse`. It is not a single word either, so `Run` returns false and the program prints "unknown: repeat 3 ScoringPoints". Under the new lines, the walker sees `repeat` with count 3 and runs the tail three times. Each run goes through `RunCommand(["ScoringPoints"])`, which clicks the handler and the mine button's sound as before. The line returns true.

A second example is `ScoringPoints; wait 1`. Today the split gives `ScoringPoints;`, `wait`, `1`, which matches nothing, so the result is false. With padding, the tokens are `ScoringPoints`, `;`, `wait`, `1`. The click runs first. Then `wait 1` runs the existing loop, which steps frames while `frame < seconds / FrameSeconds`, which is four frames of a quarter second. The line returns true. Plain lines are unaffected. `ScoringPoints` in the main menu still reaches `RunCommand` alone, finds no button and returns false, which the tests expect. `mouse 10 20` and `wait 2` become single-command token lists, and `RunCommand` sees them exactly as the old code did.

Nothing else in the class needs to change. `Screen` is untouched, so the text shown after a line is still one snapshot. After a repeated click, it reports the mine button's sound once, because it only checks `timesPlayed > 0` and resets it. The class summary still describes the job: typed lines passed to handlers, a frame at a time. Only the `Run` doc comment becomes false, and it is rewritten for the new syntax. A new, more narrowly worded comment goes on `RunCommand`.

Tests should pin down several things. `repeat N ScoringPoints` should earn what N single lines would. `;` should run commands in order, and a trailing or doubled `;` should be harmless. A line of only separators, `repeat 0 ...` and `repeat -1 ...` should all return false with nothing changed. `repeat 2 repeat 3` should multiply. A later unknown command should return false after the earlier commands have taken effect. A line starting with `PlayButton;` should reach the game scene's buttons in the same line.

@@ -82,12 +82,66 @@
     }
 
     /// <summary>
-    /// Runs a handler's name, "wait SECONDS" or "mouse X Y", with its frames. A line that the
-    /// loaded scene has nothing for returns false, and nothing happens.
+    /// Runs a line of commands separated by ";", in order, each with its frames. A command is a
+    /// handler's name, "wait SECONDS" or "mouse X Y"; "repeat COUNT" runs the rest of the line COUNT
+    /// times. Empty commands between separators are skipped, but a line needs at least one command.
+    /// The line stops at the first command that the loaded scene has nothing for and returns false;
+    /// the commands before it have run, so a line whose first command is unknown changes nothing.
     /// </summary>
     public static bool Run(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var words = line.Replace(";", " ; ").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words.Any(word => word != ";") && RunCommands(words);
+    }
+
+    private static bool RunCommands(string[] words)
+    {
+        var numbers = CultureInfo.InvariantCulture;
+        var start = 0;
+        while (start < words.Length)
+        {
+            if (words[start] == ";")
+            {
+                start++;
+                continue;
+            }
+            if (words.Length - start >= 3 && words[start] == "repeat"
+                && int.TryParse(words[start + 1], NumberStyles.None, numbers, out var times) && times > 0)
+            {
+                var body = words.Skip(start + 2).ToArray();
+                if (!body.Any(word => word != ";"))
+                {
+                    return false;
+                }
+                for (var time = 0; time < times; time++)
+                {
+                    if (!RunCommands(body))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            var end = Array.IndexOf(words, ";", start);
+            if (end < 0)
+            {
+                end = words.Length;
+            }
+            if (!RunCommand(words.Skip(start).Take(end - start).ToArray()))
+            {
+                return false;
+            }
+            start = end;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one command: a handler's name, "wait SECONDS" or "mouse X Y", with its frames. A command
+    /// that the loaded scene has nothing for returns false, and nothing happens.
+    /// </summary>
+    private static bool RunCommand(string[] words)
+    {
         var numbers = CultureInfo.InvariantCulture;
         if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], numbers, out var seconds))
         {
